The parking client can only ask about one space at a time. A caller checking a row or a whole block of spaces in a zone has to write its own loop over the single-space request. That loop repeats requests for duplicate space numbers, and a null entry silently turns into a zone-only query. Callers also have to decide for themselves how many requests to run at once.

We want one call on the parking operations that takes a zone and a set of spaces and returns each space's status keyed by its space number. It should send at most one request per distinct space, never send a zone-only query, and keep the number of requests in flight at once small. A failure should surface the same way it does for a single space.

Today the class offers three operations. Two are zone lists that share GetZoneList. The third, GetSpaceStatusWithHttpMessagesAsync, asks about exactly one space by putting zone and space into one query for api/parking/space. Because SendOperationAsync drops null query values, a null space does not fail. The request still goes out as api/parking/space?zone=... with no space pair, which asks the server something else entirely. The single-space lookup is the natural building block for checking several spaces, but the class gives callers nothing beyond that one building block.

The search code asks for one space by zone name and number, and the tests do the same for "Zone A" with "101" and "103". As soon as someone needs a block of spaces, each caller has to loop itself. That means handling duplicates, skipping nulls, deciding between sequential and parallel calls, and unwrapping each HttpOperationResponse to its Body. That logic belongs next to the request it repeats, so I want one operation on IParking that does it once.

The server protocol stays untouched. The new operation issues the same GET api/parking/space?zone=&space= request as the single-space method, by calling GetSpaceStatusWithHttpMessagesAsync itself. Query escaping, custom headers and the non-200 handling of SendOperationAsync then apply exactly as they do now. The other option, a new batch endpoint on the server, would be a protocol change the server may not support, so I stay with the existing request.

The public shape is GetSpaceStatusesAsync(zone, spaces, customHeaders, cancellationToken), returning IDictionary<string, SpaceStatus>. It returns bodies rather than a dictionary of HttpOperationResponse objects, because a caller of a batch wants statuses, not raw messages. For that reason it also drops the WithHttpMessages suffix. customHeaders and the token keep the same optional defaults as the other members, so the call reads like its siblings. Each per-space response is disposed once its Body has been read, since the body is already deserialized by then.

Inputs need some care. Null entries in spaces are skipped, because sending them would produce the zone-only query described above. Duplicates are removed with the default ordinal Distinct, so "101" twice costs one request. An empty or all-null sequence returns an empty dictionary without touching the network. A null spaces argument cannot be enumerated at all, so it throws ArgumentNullException instead of a NullReferenceException from deep inside LINQ. These steps need System, for the exception, and System.Linq, for Where, Distinct and Select, so both usings join the file.

For concurrency I do not want one request per space all at once, because a long list from a phone would open many connections. Strictly sequential calls would make a block of spaces slow. A SemaphoreSlim bounded by a constant MaxConcurrentSpaceRequests of 4 sits in between. A private helper waits on the gate with the caller's token, performs the single-space call, and releases in a finally block. Task.WhenAll collects the results in the same order as the distinct list, and I zip that list back into the dictionary by index.

Errors keep today's meaning. Any non-200 from one space still raises HttpOperationException out of SendOperationAsync. Task.WhenAll rethrows it after every started request has finished, so the semaphore is disposed only once nothing is still using it. Cancellation stops requests that are waiting at the gate and is also passed into each call. The caller gets no partial dictionary on failure, which mirrors how the single call either returns or throws.

Take zone "Zone A" and spaces "101", "103", "101", null. Today a caller looping over the single method sends four requests. The last one goes out as api/parking/space?zone=Zone%20A with no space at all. With the new operation, exactly two requests are sent, space=101 and space=103, and the result holds the keys "101" and "103" with their SpaceStatus bodies. An input of only null entries sends nothing and yields an empty dictionary. The header comment and the interface summary gain a sentence on the batch call so they stay true.

A test should pin down several things against the existing fixture. Asking "Zone A" for "101" and "103" should return the same statuses as the two single calls the tests already make. A repeated space should appear once. A null entry should be absent from the keys. An empty sequence should return an empty dictionary. A null sequence should throw ArgumentNullException. If the fixture can return an error status for one space, the whole batch should throw HttpOperationException rather than returning a partial result.

@@ -3,11 +3,14 @@
  * PelsaZaAPI's SendOperationAsync a GET with a fixed path and a query dictionary. The two zone
  * lists share GetZoneList and differ only in path. SendOperationAsync drops null query values, so
  * a null zone or space is left out of the URL rather than sent empty. Values are escaped, so zone
- * "North Lot" goes out as zone=North%20Lot.
+ * "North Lot" goes out as zone=North%20Lot. The batch space lookup reuses the single-space
+ * request, once per distinct space and only a few at a time.
  */
 namespace PelsaZa.API.Client
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -29,6 +32,12 @@
         /// Whether the space of the zone (by zone name) has a paid session now. GET api/parking/space?zone=&amp;space=
         /// </summary>
         Task<HttpOperationResponse<SpaceStatus>> GetSpaceStatusWithHttpMessagesAsync(string zone, string space, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// The status of several spaces of the zone (by zone name), keyed by space. Sends one
+        /// GET api/parking/space?zone=&amp;space= per distinct non-null space.
+        /// </summary>
+        Task<IDictionary<string, SpaceStatus>> GetSpaceStatusesAsync(string zone, IEnumerable<string> spaces, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public partial class Parking : IServiceOperations<PelsaZaAPI>, IParking
@@ -43,6 +52,8 @@
         }
 
         public PelsaZaAPI Client { get; private set; }
+
+        private const int MaxConcurrentSpaceRequests = 4;
 
         public Task<HttpOperationResponse<IList<ParkingStatusInfo>>> GetPaidParkersWithHttpMessagesAsync(string zone, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -65,6 +76,54 @@
                 customHeaders, cancellationToken);
         }
 
+        public async Task<IDictionary<string, SpaceStatus>> GetSpaceStatusesAsync(string zone, IEnumerable<string> spaces, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (spaces == null)
+            {
+                throw new ArgumentNullException(nameof(spaces));
+            }
+
+            // Each distinct space is asked for once with the single-space request. A null entry
+            // would drop the space pair and ask about the zone alone, so it is skipped.
+            var distinct = spaces.Where(s => s != null).Distinct().ToList();
+            var results = new Dictionary<string, SpaceStatus>();
+            if (distinct.Count == 0)
+            {
+                return results;
+            }
+
+            using (var gate = new SemaphoreSlim(MaxConcurrentSpaceRequests))
+            {
+                var statuses = await Task.WhenAll(distinct.Select(space => GetSpaceBody(gate, zone, space, customHeaders, cancellationToken))).ConfigureAwait(false);
+                for (int i = 0; i < distinct.Count; i++)
+                {
+                    results[distinct[i]] = statuses[i];
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// One space of a batch: waits for a free slot, then reads the body of the single-space
+        /// call. A non-200 status still surfaces as HttpOperationException.
+        /// </summary>
+        private async Task<SpaceStatus> GetSpaceBody(SemaphoreSlim gate, string zone, string space, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                using (var response = await GetSpaceStatusWithHttpMessagesAsync(zone, space, customHeaders, cancellationToken).ConfigureAwait(false))
+                {
+                    return response.Body;
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         /// <summary>
         /// Shared by the paid and permitted lists. Any non-200 status surfaces as
         /// HttpOperationException from SendOperationAsync, not as an empty list.
